The tests for the wall tools only try the smallest cases. The wall settings are checked with two walls and a selection of a single one, and the material check sees just one wall with no structural material. A tool that handled only the first selected wall, or listed only one wall per type, would still pass. Please cover several walls: several selected at once, applying to all after walls were set individually, and several walls lacking a material, including ones that share a type. Non-structural walls should stay off the list. Every existing check must remain.

The wall settings scenario builds first and second from one shared type, applies "Timber panel" to everything, then selects second alone and picks "Cover". With one id in the selection, writing to every selected wall and writing to the first selected wall are the same action. Nothing in that sequence separates them, and a user who marks a row of walls is exactly the person who would notice the difference.

The material side has the same narrowness. The document holds one wall whose type has the concrete layer and one whose type has InvalidElementId as its layer material. One missing wall means one listed element and one selected id, so a search that stops at the first hit, or that keeps one wall per type, gives the same answer as a correct one. The header comment matches this: it speaks of "the structural wall" and "the selected one" in the singular.

I start with a third wall in the settings scenario instead of a separate one. The scenario already has the document, the view model and the analytical models in place, and its sequence of values is what makes the next steps meaningful. A third wall of the same type costs one line and gives me a wall that is never selected by itself, which is the natural witness for side effects.

Following the values through: after the apply-to-all step, all three walls should read "Timber panel", and I check the third next to the other two. After second is selected alone with "Cover", the state should be "Timber panel", "Cover", "Timber panel". Today nothing looks at a wall beyond the first two at that point, so I add a check that the third wall still has "Timber panel".

Then comes the case that is really missing. I pick "Wall", select first and third, and apply to the selection. The expected state is "Wall", "Cover", "Wall". If only the first id were handled, third would still read "Timber panel" and the check on it would fail. If the view model held on to the earlier selection, second would turn into "Wall" and first would not. One step therefore catches both mistakes.

The choice of name matters here. Applying "Cover" again would leave all three walls with the same value, and I could no longer tell whether second had been touched. "Timber panel" is no better, since first and third have it already. "Wall" differs from all the current values, and it is a name the tool itself deals in. I don't check the export's reading at this step, because how it treats that particular name is probably a question for the export's own tests.

The last step in that scenario picks "Timber panel" and applies it to all while first and third are still selected. The walls hold mixed values at that moment, so this shows that applying to all ignores the selection and replaces a value given to one wall. The present apply-to-all step cannot show that, because it runs before any wall has been set individually. I also read second's value back through secondModel, which gave "Cover" a few steps earlier and should now give "Timber panel", so the export side is seen to follow a change.

I leave out applying to an empty selection. Doing nothing would be reasonable, and so would telling the user to select something, and fixing one of those in a test would settle a design question that hasn't been asked. The same goes for a selection that mixes walls with other elements.

For the material check I want a separate test, so that the simple one stays easy to read. Its document has two walls sharing a type without a material, a third wall with another such type, and a wall that uses the shared type but is not structural. Three elements should be listed. A search that kept one wall per type would list two, and one that ignored the structural flag would list four. The header describes the search in terms of structural walls, so I take leaving the fourth out as intended behaviour; the view model probably does that already, but it has to be confirmed when the test runs.

With three results, order becomes a question that one result never raises. The present comparison of selected ids is between sequences, which is fine for a single id. For several, I don't want the test to demand the order in which the document hands out its elements, or the order a selection gives back. A small comparison helper takes each expected item out of a copy of the actual ones and then requires that nothing is left. Given walls a, b, c and a result of c, a, b, it passes. Given a and b only, taking out c fails, and given a, b, c, c, one item remains and it fails too. Comparing as plain sets would be shorter but would hide that last case.

Types with one structural layer are needed again in the new test, and the construction is a long call that is already written out twice with only the material id differing. I move it into a helper beside StructuralWall, and the existing material test builds its two types through it. The thickness stays 0.6 and the layer function stays structural, so that test sets up the same two types as before and its comment about the layers still holds.

What remains is wording. The header should speak of all walls, the selected ones and walls in the plural, and the comment on the apply-to-all step should no longer say "both walls" once there are three. No existing check is removed or weakened, and nothing outside the tests has to change. If one of the new cases fails, it points at a real limit in a view model, which should be handled there and not by relaxing the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the wall tools: the wall settings view model, the tool buttons and the material search.
- * WallSettingsVM adds the Export as parameter and writes the picked name to both walls or only to
- * the selected one. The export later reads that value through each wall's analytical model.
- * SearchMaterialsVM lists the structural wall whose type has no structural material and can select
- * it in the document.
+ * WallSettingsVM adds the Export as parameter and writes the picked name to all walls or only to
+ * the selected ones. The export later reads that value through each wall's analytical model.
+ * SearchMaterialsVM lists the structural walls whose type has no structural material and can
+ * select them in the document.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +32,27 @@
         static Wall StructuralWall(Document document, WallType type) =>
             new Wall(document) { Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Structural = true, WallType = type };
 
+        /// <summary>
+        /// The type has one structural layer. InvalidElementId leaves that layer without a material.
+        /// </summary>
+        static WallType SingleLayerType(Document document, ElementId materialId)
+        {
+            var type = new WallType(document);
+            type.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.6, materialId));
+            return type;
+        }
+
+        /// <summary>
+        /// Compares without regard to order. An item that is missing, extra or repeated fails.
+        /// </summary>
+        static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            var rest = new List<T>(actual);
+            foreach (var item in expected)
+                Assert.True(rest.Remove(item));
+            Assert.Empty(rest);
+        }
+
         [Fact]
         public void WallSettingsAddTheParameterAndSetThePickedValue()
         {
@@ -39,6 +60,7 @@
             var type = new WallType(document);
             var first = StructuralWall(document, type);
             var second = StructuralWall(document, type);
+            var third = StructuralWall(document, type);
             var ui = Open(document);
             // the analytical models that the export reads
             var firstModel = first.GetAnalyticalModel();
@@ -54,10 +76,11 @@
             Assert.Equal("Wall", first.LookupParameter(WallFloorSettingsVMBase.ParameterName).AsString());
 
             vm.SelectedName = "Timber panel";
-            // ApplyToAll writes the picked name to both walls.
+            // ApplyToAll writes the picked name to every wall.
             vm.ApplyToAll();
             Assert.Equal("Timber panel", first.LookupParameter("Export as").AsString());
             Assert.Equal("Timber panel", second.LookupParameter("Export as").AsString());
+            Assert.Equal("Timber panel", third.LookupParameter("Export as").AsString());
 
             vm.SelectedName = "Cover";
             ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { second.Id });
@@ -69,6 +92,24 @@
             Assert.Equal("Timber panel", MaterialsVM.GetWallIdentifier(firstModel));
             // Each analytical model gives back its own wall's value.
             Assert.Equal("Cover", MaterialsVM.GetWallIdentifier(secondModel));
+            // The third wall was not selected either.
+            Assert.Equal("Timber panel", third.LookupParameter("Export as").AsString());
+
+            // With several walls selected each of them changes. The second wall is no longer in
+            // the selection and keeps the value it got on its own.
+            vm.SelectedName = "Wall";
+            ui.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { first.Id, third.Id });
+            vm.ApplyToSelected();
+            Assert.Equal("Wall", first.LookupParameter("Export as").AsString());
+            Assert.Equal("Cover", second.LookupParameter("Export as").AsString());
+            Assert.Equal("Wall", third.LookupParameter("Export as").AsString());
+
+            // ApplyToAll ignores the selection and replaces the values set before.
+            vm.SelectedName = "Timber panel";
+            vm.ApplyToAll();
+            foreach (var wall in new[] { first, second, third })
+                Assert.Equal("Timber panel", wall.LookupParameter("Export as").AsString());
+            Assert.Equal("Timber panel", MaterialsVM.GetWallIdentifier(secondModel));
         }
 
         [Fact]
@@ -91,12 +132,10 @@
         {
             var document = new Document();
             var concrete = new Material(document) { Name = "Concrete" };
-            var withMaterial = new WallType(document);
             // A single layer 0.6 thick whose structural layer uses the concrete material; the
             // second type's layer has InvalidElementId instead.
-            withMaterial.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.6, concrete.Id));
-            var without = new WallType(document);
-            without.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure, 0.6, ElementId.InvalidElementId));
+            var withMaterial = SingleLayerType(document, concrete.Id);
+            var without = SingleLayerType(document, ElementId.InvalidElementId);
             StructuralWall(document, withMaterial);
             var missing = StructuralWall(document, without);
 
@@ -109,5 +148,24 @@
             // Select copies the listed elements' ids into the document's selection.
             Assert.Equal(new List<ElementId> { missing.Id }, ui.Selection.GetElementIds());
         }
+
+        [Fact]
+        public void MaterialCheckListsEveryStructuralWallWithoutStructuralMaterial()
+        {
+            var document = new Document();
+            var shared = SingleLayerType(document, ElementId.InvalidElementId);
+            var other = SingleLayerType(document, ElementId.InvalidElementId);
+            // Two walls share a type, the third has its own.
+            var missing = new List<Element> { StructuralWall(document, shared), StructuralWall(document, shared), StructuralWall(document, other) };
+            // This wall has the shared type too, but it is not structural and must not be listed.
+            new Wall(document) { Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_Walls), Structural = false, WallType = shared };
+
+            var ui = new UIDocument(document);
+            var vm = new SearchMaterialsVM(ui);
+            AssertSameItems(missing, vm.Elements);
+
+            vm.Select(vm.Elements);
+            AssertSameItems(missing.ConvertAll(element => element.Id), ui.Selection.GetElementIds());
+        }
     }
 }
